A character row carries its full name in Japanese and in English as two separate columns, plus a plain character name, but nothing on the row says which one to show. Every screen has to pick the column itself and decide what to do when it is blank, so screens can easily disagree. A row should be able to give its full name for a requested language, Japanese or English. When that name is blank it should give the other language's full name, then the plain character name, and an empty string if all three are blank. Stored columns and JSON must stay as they are.

The row exposes CHARACTERNAME, FULLNAMEJP and FULLNAMEEN as three independent string properties, each bound to its own TEXT column. That is right for storage, but it leaves a question open for anyone who wants to show a character: which of the three goes on the label? The class has no answer today, so the choice falls to each caller, along with the choice of what to do when the preferred column holds nothing.

Blank names are an ordinary state for this class, not a remote one. The comment on the parameterless constructor says that only the int columns get a starting value and that the name and text columns stay null until they are assigned. The JSON reader builds rows with that constructor and fills in the names one by one from string values, so a name the server leaves out probably stays null, and one it sends as an empty string probably arrives empty. Both cases should count as missing when a name is chosen for display.

I want the rule to live on the row, because the row is the only place where all three names meet. The new method is GetFullName, and it takes the wanted language as an argument. I prefer a parameter to a static current-language setting: a master row should not depend on global state, and a screen that shows both languages side by side can simply ask twice. A small nested enum, NameLanguage, with Japanese and English, names exactly the two full name columns that exist. A bool would be shorter, but a bare true at the call site tells the reader nothing about the language.

It is deliberately a method and not another property. The properties here stand for columns and carry FieldData, and whatever reads those attributes probably walks the properties by reflection. A computed property sitting among them would look like a column without being one, and I would have to check how the table code treats it. A method avoids that question, and the row still has seven columns, as the header comment says.

The fallback order needs a decision. After the requested full name I try the full name in the other language, and only then CHARACTERNAME. The alternative is to go straight to CHARACTERNAME, which might suit a reader who cannot read the other script. But the caller has asked for a full name, and nothing in the class says what language or form the plain name takes, so the other full name is the closer match to the request. If no column holds anything, the result is an empty string, so a caller can hand it to a label or measure its length without a check of its own.

Take a row with CHARACTERNAME "Short", FULLNAMEJP "Full JP" and FULLNAMEEN set to an empty string. At present an English screen that reads FULLNAMEEN shows an empty label, even though two usable names sit on the same row. With the new method, asking for English finds the first candidate empty, moves on and returns "Full JP", while asking for Japanese returns "Full JP" directly. For a freshly constructed row with nothing assigned, reading FULLNAMEEN gives null, and GetFullName gives an empty string for either language.

Two limits are worth stating. The check is string.IsNullOrEmpty, so a name made only of spaces counts as present and comes back as it is; I would sooner leave odd data visible than trim it silently. And the method compares the argument with English only, so a number cast to the enum that matches neither member is treated as Japanese. With two members that seems acceptable, and a third language would need a new column and a fresh look at this method anyway.

For existing callers nothing moves. The three properties keep their names, types and attributes and still return exactly what was assigned, null included, so code that wants the raw column can go on reading it. The method only reads, so asking for a name never writes a fallback into the row, and the written JSON keeps carrying the real column values. Because the raw properties and the new method now differ on blank values, I add a short comment to each full name property pointing to the method, and the header comment gains a sentence about the choice of name.

A test should pin down the order more than anything else. With all three names set, each language returns its own column. With the requested one null, and again with it empty, the other full name comes back, checked in both directions. With both full names blank, CHARACTERNAME is returned, and with everything blank the result is an empty string and not null. One last check should confirm that FULLNAMEEN is still null on the row after an English request has fallen back.

@@ -3,6 +3,8 @@
  * card class. The Table and FieldData attributes give the table and column names; ToString writes
  * all seven columns under those names; Parse and ParseList read one object or an array through
  * LitJson and a Create extension, with the typed null choosing the return type.
+ * GetFullName picks the name to show for a language and falls back to the other names of the row
+ * when that one is blank; it is not a column and takes no part in the JSON.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,18 @@
     [Table("M_CHARACTER")]
     public class M_CHARACTER
     {
+        /// <summary>
+        /// Tells GetFullName which of the two full name columns to try first.
+        /// </summary>
+        public enum NameLanguage
+        {
+            /// <summary> FULL_NAME_JP </summary>
+            Japanese,
+
+            /// <summary> FULL_NAME_EN </summary>
+            English
+        }
+
         /// <summary>
         /// Only the three int columns are set to -1; the four name and text columns stay null until
         /// they are assigned.
@@ -42,9 +56,15 @@
         [FieldData("CHARACTER_NAME", "TEXT")]
         public string CHARACTERNAME { get; set; }
 
+        /// <summary>
+        /// The raw column value, which may be null or empty; use GetFullName for a name to show.
+        /// </summary>
         [FieldData("FULL_NAME_JP", "TEXT")]
         public string FULLNAMEJP { get; set; }
 
+        /// <summary>
+        /// The raw column value, which may be null or empty; use GetFullName for a name to show.
+        /// </summary>
         [FieldData("FULL_NAME_EN", "TEXT")]
         public string FULLNAMEEN { get; set; }
 
@@ -56,6 +76,35 @@
 
         [FieldData("DESCRIPTION", "TEXT")]
         public string DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Returns the full name in the requested language. When that column is null or empty, the
+        /// full name in the other language is used, then CHARACTERNAME.
+        /// </summary>
+        /// <param name="language">The language whose full name is tried first.</param>
+        /// <returns>The first name that is not blank, or an empty string; never null.</returns>
+        public string GetFullName(NameLanguage language)
+        {
+            string requested = this.FULLNAMEJP;
+            string other = this.FULLNAMEEN;
+            if (language == NameLanguage.English)
+            {
+                requested = this.FULLNAMEEN;
+                other = this.FULLNAMEJP;
+            }
+
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return this.CHARACTERNAME ?? string.Empty;
+        }
 
         /// <summary>
         /// Writes the keys as literals in declaration order, so they have to be kept in step with
